The dialog for closing several bill notes at once stacks one identical editor per note with nothing between them. With two or more notes the user cannot tell where one note's editor ends and the next begins. Nothing says how many notes are being closed either, so it is easy to set the wrong closing method on the wrong note.

When more than one note is shown, each editor should have a short numbered header above it, such as "Nota 2 din 3". The caption should also show the number of notes. With a single note the dialog should look exactly as it does today.

The list constructor chains to the parameterless one, so `InitializeComponent` has already built `pnlBillNotes`. It then walks `_billNotes` backwards and adds a `BillNoteClosingMethodSpecificationEditControl` for each note, docked to the top. The existing comment explains the reverse loop: the control added last ends up on top, so the first note appears first. Nothing else goes into the panel. The editors sit flush against each other, and the caption stays the designer's "Inchidere note" whatever the list holds.

For three notes, the user today sees three editors of the same shape one under another under the caption "Inchidere note". Nothing ties a block on screen to its position in the list. On a 240-pixel-wide screen, where the editors probably look alike apart from their data, this is a real source of mistakes. The dialog's whole job is to let someone pick a closing method per note, so telling the notes apart belongs in this class.

I want a plain `Label` above each editor, docked to the top like the editors, with the note's one-based position and the total. The caption should get the count appended. I am choosing a label over a border or spacing because a gap only separates the blocks, while "Nota 2 din 3" also tells the user where they are. The text follows the designer's Romanian strings ("Trimite", "Renunta", "Inchidere note"). It lives in one constant, `NoteHeaderFormat`, so the wording is easy to find. The header height goes in a second constant next to it.

Ordering needs care. Top-docked controls stack with the most recently added on top, so each header must be added immediately after its own editor. In the reverse loop, at index i the editor goes in first and then its header, which lands directly above it. On the next pass, index i-1, that editor lands above the previous header, and so on. For three notes the top-down result is header 1, editor 1, header 2, editor 2, header 3, editor 3. The existing comment only talks about editors, so I extend it to say why the header is added after its editor. Otherwise someone may later swap the two calls and put every header below the wrong note.

A list of one note is an edge case. The class name says multiple, but nothing here stops a caller from passing a single note. "Nota 1 din 1" and "Inchidere note (1)" would only add noise. So headers and the count appear only when `_billNotes.Count > 1`, and for a single note the dialog builds exactly the controls it builds today. An empty list produces no loop passes and no headers, as before. I am not adding any check on the list itself, since that is a separate concern.

The header should stand out from the editor contents, so I make it bold. That needs a `Font` built from the form's own font name and size with `FontStyle.Bold`, which means `using System.Drawing;` becomes one of the changes. The designer code qualifies `System.Drawing.Point` and `Size` fully, so the new import clashes with nothing. One font is created in the constructor, only when headers are shown, and every header shares it. A font is a native resource, so it is held in a field and disposed in `Dispose(bool)`. I put that after `base.Dispose(disposing)`, so the labels that use the font are torn down before the font is. The field is then set to null, so a second dispose does nothing. Labels themselves are children of the panel and are disposed with the form, as the editors already are.

A small private method builds each header. It sets the text from the format string, the shared font, the height and top docking, then returns the label. This keeps the loop body short. It also keeps the position arithmetic (`i + 1`, one-based) in the call, next to the index it comes from. The method's summary says the position is one-based, so the zero-based loop index is not passed in by mistake.

Callers would notice only the caption change. `TransactionClosingMethodSelector` creates this dialog with its list of notes inside a `using` block, and that call is unaffected. The test in `BillingJobsTests` waits for this form type. It probably inspects the form's controls or result rather than its caption, but that still has to be checked, because with several notes the caption now reads, for example, "Inchidere note (2)". Code that walks `pnlBillNotes.Controls` expecting only editors would also now meet labels in between. I know of no such code outside this class, but a test that counts the panel's children would need to filter by type.

A test should pin down three cases. With three notes, the panel holds three editors and three labels, and from top to bottom the labels read "Nota 1 din 3", "Nota 2 din 3" and "Nota 3 din 3", each directly above the editor whose `BillNote` is the matching list element. The caption is then "Inchidere note (3)". With one note, the panel holds only the editor and the caption is unchanged.

I am leaving the OK and cancel handlers alone, along with the designer layout and how the editors are created and bound. The feature is only about labelling the stack, and none of that needs to move for it.

@@ -1,9 +1,11 @@
 /*
  * A dialog that stacks one editor control per bill note, so that a closing method can be specified
- * for each note. The notes come in through the list constructor. OK and cancel only set the
- * DialogResult and close the form.
+ * for each note. The notes come in through the list constructor. When there is more than one
+ * note, each editor gets a numbered header above it and the caption shows how many notes there
+ * are. OK and cancel only set the DialogResult and close the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Flex.PriroNex.Mobile.BillUseCase;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 		private SafeButton butOK;
 		private System.Windows.Forms.Panel pnlBillNotes;
 		private List<TransactionClosingMethodSelector.TheBillNote> _billNotes;
+		// Shared by all note headers; created only when headers are shown and disposed with the form.
+		private Font _headerFont;
+		
+		// Text of the header above each editor: position of the note, then the total number of notes.
+		private const string NoteHeaderFormat = "Nota {0} din {1}";
+		private const int NoteHeaderHeight = 18;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -25,6 +33,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && _headerFont != null)
+			{
+				_headerFont.Dispose();
+				_headerFont = null;
+			}
 		}
 		
 		#region Windows Form Designer generated code
@@ -104,15 +117,41 @@
 		public TransactionClosingMethodSelector_MultipleBillNotesUseCase(List<TransactionClosingMethodSelector.TheBillNote> billNotes) : this()
 		{
 		    _billNotes = billNotes;
+		    // A single note needs no numbering, so headers and the count only appear for two or more.
+		    bool showHeaders = _billNotes.Count > 1;
+		    if (showHeaders)
+		    {
+		        _headerFont = new Font(Font.Name, Font.Size, FontStyle.Bold);
+		        Text = String.Format("{0} ({1})", Text, _billNotes.Count);
+		    }
 		    // Controls docked to the top stack with the last one added at the top, so adding them
-		    // in reverse puts the first bill note at the top.
+		    // in reverse puts the first bill note at the top. Each header is added right after its
+		    // editor, which places it directly above that editor.
 		    for (int i = _billNotes.Count - 1; i >= 0; i--)
             {
                 var bnControl = new BillUseCase.BillNoteClosingMethodSpecificationEditControl();
                 bnControl.BillNote = _billNotes[i];
                 bnControl.Dock = DockStyle.Top;
                 pnlBillNotes.Controls.Add(bnControl);
+                if (showHeaders)
+                {
+                    pnlBillNotes.Controls.Add(CreateNoteHeader(i + 1, _billNotes.Count));
+                }
             }
+		}
+		
+		/// <summary>
+		/// Builds the bold header shown above the editor of one note, docked to the top like the
+		/// editors. The position is one-based.
+		/// </summary>
+		private Label CreateNoteHeader(int position, int count)
+		{
+			var header = new Label();
+			header.Text = String.Format(NoteHeaderFormat, position, count);
+			header.Font = _headerFont;
+			header.Height = NoteHeaderHeight;
+			header.Dock = DockStyle.Top;
+			return header;
 		}
 		
 		/// <summary>
